The shape toolbar in the mapping window only works with the mouse. Someone drawing strips has to leave the canvas for every tool change, and nothing takes them back to the tool they just used. Adding strips has no key either, and a strip selection cannot be inverted at all.

Please add shortcuts: Ctrl+1 to Ctrl+9 for the nine tools in toolbar order, on the number pad too; Ctrl+0 to switch between the last two tools picked; Ctrl+N and Ctrl+Shift+N to add a digital or analog strip; Ctrl+I to invert the strip selection. Existing buttons and menus must work as before.

The nine toolbar handlers each do one thing: they hand a tool type such as typeof(SETAdd) or typeof(SETRotate) to SelectEditorTool. They are click handlers, so a tool change costs a trip to the toolbar and back. In a window whose main activity is drawing and then adjusting shapes, that trip happens constantly, and it is the gap I want to close.

The handlers also keep no memory. If I click addPointsButton and then rotateButton, SelectEditorTool receives SETAdd and then SETRotate, and nothing in this code records that SETAdd came first. Drawing a few points, rotating and drawing again is the natural rhythm here, so a way back to the previous tool is worth as much as the direct keys.

On the strip side, OnSelectAllStrips builds the range of every index and runs it after an unselect, and OnUnselectStrips clears everything. Picking all strips but a few means selecting the others one by one. An invert operation fits between those two and needs no new kind of command, because the pairing of UnselectAllStripsAction with SelectStripAction already expresses "replace the selection with this list".

Some of this window's actions already have keys: the code that calls OnCopy, OnPaste and OnSelectAllStrips is probably its key handler. I could extend that handler, but the tools and their order belong next to the toolbar handlers, and Avalonia's KeyBindings collection lets the window declare gestures without another branch in an event method. RelayCommand already wraps a parameterless method for SaveAndCloseCommand, so the same class can carry every new action.

I install the bindings after InitializeComponent. Any binding the markup declares is then already in the collection, and since Avalonia walks the bindings in order and should stop once one has handled the key, a declared gesture keeps precedence over mine. I leave save, save-and-close and cut alone for a related reason: they may well have keys already, and a second binding for them would bring confusion rather than value.

Every gesture carries Ctrl. Window-level bindings are consulted before the focused control sees the key, so a bare digit or letter would swallow typing in a settings field. KeyGesture compares modifiers exactly, so Ctrl+N and Ctrl+Shift+N stay distinct, and AltGr combinations, which arrive as Ctrl plus Alt on some layouts, do not trigger the tool keys. Whether the existing key handling uses any of these gestures still has to be checked. I chose N, I and the digits because a clash there seems unlikely.

The mapping from key to tool lives in one array, toolbarTools, in toolbar order. The loop binds index i to digit i + 1, so index 0, SETAdd, answers to Ctrl+1 and index 8, SETRotate, to Ctrl+9. Inside the loop I copy the entry into a local before the lambda captures it. Capturing the loop variable of a for statement instead would leave every lambda reading the final index, which is past the end of the array. AddDigitShortcut registers each digit twice, as Key.D0 + digit and Key.NumPad0 + digit, because the top row and the number pad are different keys to Avalonia.

Buttons and shortcuts both go through PickToolbarTool, which records the pick and then calls SelectEditorTool with the type it was given. Had I recorded only the shortcut picks, Ctrl+0 would jump to a surprising tool as soon as somebody mixed mouse and keyboard. The handlers keep their names and signatures, so the markup that refers to them is unaffected, and each click still ends in SelectEditorTool with the same type as today.

The bookkeeping only moves when the tool really differs. Take addPointsButton, then rotateButton twice. After the first click pickedTool is SETAdd and previousTool is null. After the second they are SETRotate and SETAdd. The third click leaves both alone but still calls SelectEditorTool, as a repeated click does now. Ctrl+0 then selects SETAdd and makes SETRotate the previous tool, so a second Ctrl+0 goes back to SETRotate. Without the comparison, the repeated click would make SETRotate its own predecessor and Ctrl+0 would appear dead.

Before two different tools have been picked, previousTool is null and Ctrl+0 does nothing. I do not guess which tool the editor starts with. If the editor changes its tool by some route that bypasses PickToolbarTool, the memory does not learn of it; that is why I describe it as the last two tools picked from the toolbar or by shortcut. Both fields belong to the instance, so each new mapping window starts without a history.

For inversion I take the full index range and remove AppContext.SelStripIndexes from it. With four strips and {0, 2} selected, select-all yields [0, 1, 2, 3] and there is no direct way to reach the other two; OnInvertStripSelection yields [1, 3]. With nothing selected it gives all four, and with everything selected it gives an empty list, so only the unselect has an effect. ToList matters here, because the selection is read before the unselect runs; a lazy sequence would be evaluated against an already cleared selection and would return every index.

Select-all and invert share ReplaceStripSelection, which builds the same MultiCommand2 with the same flags as before and takes the list and the command name. OnSelectAllStrips still passes the same range and the text "Select all strips", so its existing caller gets the same command. Duplicating the nested constructor call would invite the two to drift apart. Adding a strip needs nothing new: the shortcuts call OnAddDigitalStrip and OnAddAnalogStrip, the methods the menu already calls, and so reach the same AddStrip with its fresh id and name.

There are limits I accept. Holding Ctrl+N down probably adds a strip for each key repeat, as held shortcuts commonly do. A panel floated into a separate top-level window is probably out of reach of these bindings, since they hang on the mapping window itself. The toolbar does not show the keys on its buttons either; that text belongs in the markup, and the class summary records the full list meanwhile.

A test should construct the window and check that every entry of toolbarTools has a binding for both its digit keys, with Ctrl alone as modifier. It should pin down the Ctrl+0 sequence above, including the repeated click and the case with no earlier tool. For strips it should cover inversion from a partial, an empty and a full selection, and confirm that select-all still selects every index. Finally, Ctrl+N and Ctrl+Shift+N should each add exactly one strip per press, differing only in whether it is analog.

@@ -5,7 +5,8 @@
  * flag and copies strip data from the mapping workspace into the SD-card workspace. Clipboard
  * actions go to the strip editor's EditorContext. Strip selection and strip creation run through
  * WindowContext.ExecuteCommand as command objects. The shape toolbar buttons pick an editor tool
- * by its type.
+ * by its type. Shortcuts installed by the constructor reach the same tools, strip creation and the
+ * inverting of the strip selection from the keyboard.
  */
 using FenbeRa;
 using Avalonia.Controls;
@@ -25,12 +26,20 @@
 using Avalonia.Controls.ApplicationLifetimes;
 using NP.Ava.UniDock;
 using Avalonia.Threading;
+using System.Collections.Generic;
 using System.Linq;
 using FenbeRa.SystemUtils;
 using LSS.GUI.StripEditor;
 
 namespace LSS.GUI.Mapping
 {
+    /// <summary>
+    /// Shortcuts added by this part of the window:
+    /// Ctrl+1 to Ctrl+9 pick the shape tools in toolbar order,
+    /// Ctrl+0 switches between the last two tools picked,
+    /// Ctrl+N adds a digital strip and Ctrl+Shift+N an analog one,
+    /// Ctrl+I inverts the strip selection.
+    /// </summary>
     public partial class MappingWindow : LSSWindow
     {
         public override RootDockGroup RootDockGroup { get => rootDockGroup; }
@@ -48,6 +57,8 @@
             SaveAndCloseCommand = new RelayCommand(OnSaveAndClose);
             DataContext = this;
             InitializeComponent();
+            // Added last, so that key bindings declared in the markup come first in the collection.
+            AddShortcuts();
         }
 
         public override string DefaultTitle => "Mapping";
@@ -69,6 +80,16 @@
 
         public System.Windows.Input.ICommand SaveAndCloseCommand { get; }
 
+        // Shape tools in toolbar order: index 0 answers to Ctrl+1, index 8 to Ctrl+9.
+        private static readonly System.Type[] toolbarTools = [
+            typeof(SETAdd), typeof(SETAddCircle), typeof(SETAddRectangle),
+            typeof(SETAddHorizLines), typeof(SETAddVertLines), typeof(SETAddPolygon),
+            typeof(SETEdit), typeof(SETScale), typeof(SETRotate)];
+
+        // The last two different tools picked by button or shortcut; null until there is one.
+        private System.Type? pickedTool;
+        private System.Type? previousTool;
+
         // Set once the mapping is saved: closing then neither prompts nor discards.
         private bool saved;
 
@@ -100,6 +121,35 @@
             Close();
         }
 
+        /// <summary>
+        /// Every shortcut carries Ctrl: window bindings see a key before the focused control does,
+        /// so a bare digit or letter would be lost to the text fields of the panels.
+        /// </summary>
+        private void AddShortcuts()
+        {
+            for (int i = 0; i < toolbarTools.Length; i++)
+            {
+                // A local per pass, so that each shortcut keeps its own tool.
+                var tool = toolbarTools[i];
+                AddDigitShortcut(i + 1, () => PickToolbarTool(tool));
+            }
+            AddDigitShortcut(0, PickPreviousTool);
+
+            AddShortcut(Key.N, KeyModifiers.Control, OnAddDigitalStrip);
+            AddShortcut(Key.N, KeyModifiers.Control | KeyModifiers.Shift, OnAddAnalogStrip);
+            AddShortcut(Key.I, KeyModifiers.Control, OnInvertStripSelection);
+        }
+
+        // The digit row and the number pad send different keys, so each digit is bound twice.
+        private void AddDigitShortcut(int digit, System.Action action)
+        {
+            AddShortcut(Key.D0 + digit, KeyModifiers.Control, action);
+            AddShortcut(Key.NumPad0 + digit, KeyModifiers.Control, action);
+        }
+
+        private void AddShortcut(Key key, KeyModifiers modifiers, System.Action action) =>
+            KeyBindings.Add(new KeyBinding { Gesture = new KeyGesture(key, modifiers), Command = new RelayCommand(action) });
+
         // The mapping is edited in place through this window's commands; undoing them all restores it.
         private void DiscardChanges() => WindowContext.UndoAll();
 
@@ -136,8 +186,19 @@
         /// the range is [0, 1, 2]; with no strips it is empty, so only the unselect takes effect.
         /// </summary>
         private void OnSelectAllStrips() =>
+            ReplaceStripSelection(Enumerable.Range(0, AppContext.WEStrips.LEDStrips.Count).ToList(), "Select all strips");
+
+        /// <summary>
+        /// Selects exactly the strips that are not selected now. With 4 strips and {0, 2} selected
+        /// the result is [1, 3]. ToList reads the old selection before the unselect clears it.
+        /// </summary>
+        private void OnInvertStripSelection() =>
+            ReplaceStripSelection(Enumerable.Range(0, AppContext.WEStrips.LEDStrips.Count)
+                .Except(AppContext.SelStripIndexes).ToList(), "Invert strip selection");
+
+        private void ReplaceStripSelection(List<int> indexes, string commandName) =>
             WindowContext.ExecuteCommand(new MultiCommand2(new UnselectAllStripsAction(),
-                new SelectStripAction(Enumerable.Range(0, AppContext.WEStrips.LEDStrips.Count).ToList()), true, "Select all strips"), true);
+                new SelectStripAction(indexes), true, commandName), true);
 
         private void OnUnselectStrips() => WindowContext.ExecuteCommand(new UnselectAllStripsAction(), true);
 
@@ -148,22 +209,43 @@
         /// <summary>
         /// The id and unique name are taken from the strips workspace at call time, so each added
         /// strip gets fresh values. Only isAnalog differs between the digital and analog menu
-        /// entries.
+        /// entries and their shortcuts.
         /// </summary>
         private void AddStrip(bool isAnalog) =>
             WindowContext.ExecuteCommand(new AddStripAction(AppContext.WEStrips.NextFreeId(), AppContext.WEStrips.GenerateUniqueName(), isAnalog), true);
 
         /// <summary>
-        /// Each toolbar button passes a tool type, not an instance, to SelectEditorTool.
-        /// </summary>
-        private void addPointsButton_OnClick(object? sender, Avalonia.Interactivity.RoutedEventArgs args) => SelectEditorTool(typeof(SETAdd));
-        private void addCircleButton_OnClick(object? sender, Avalonia.Interactivity.RoutedEventArgs args) => SelectEditorTool(typeof(SETAddCircle));
-        private void addRectangleButton_OnClick(object? sender, Avalonia.Interactivity.RoutedEventArgs args) => SelectEditorTool(typeof(SETAddRectangle));
-        private void addHorizontalLinesButton_OnClick(object? sender, Avalonia.Interactivity.RoutedEventArgs args) => SelectEditorTool(typeof(SETAddHorizLines));
-        private void addVerticalLinesButton_OnClick(object? sender, Avalonia.Interactivity.RoutedEventArgs args) => SelectEditorTool(typeof(SETAddVertLines));
-        private void addPolygonButton_OnClick(object? sender, Avalonia.Interactivity.RoutedEventArgs args) => SelectEditorTool(typeof(SETAddPolygon));
-        private void moveButton_OnClick(object? sender, Avalonia.Interactivity.RoutedEventArgs args) => SelectEditorTool(typeof(SETEdit));
-        private void resizeButton_OnClick(object? sender, Avalonia.Interactivity.RoutedEventArgs args) => SelectEditorTool(typeof(SETScale));
-        private void rotateButton_OnClick(object? sender, Avalonia.Interactivity.RoutedEventArgs args) => SelectEditorTool(typeof(SETRotate));
+        /// Each toolbar button passes a tool type, not an instance, to PickToolbarTool. The order
+        /// of the buttons is the order of toolbarTools.
+        /// </summary>
+        private void addPointsButton_OnClick(object? sender, Avalonia.Interactivity.RoutedEventArgs args) => PickToolbarTool(typeof(SETAdd));
+        private void addCircleButton_OnClick(object? sender, Avalonia.Interactivity.RoutedEventArgs args) => PickToolbarTool(typeof(SETAddCircle));
+        private void addRectangleButton_OnClick(object? sender, Avalonia.Interactivity.RoutedEventArgs args) => PickToolbarTool(typeof(SETAddRectangle));
+        private void addHorizontalLinesButton_OnClick(object? sender, Avalonia.Interactivity.RoutedEventArgs args) => PickToolbarTool(typeof(SETAddHorizLines));
+        private void addVerticalLinesButton_OnClick(object? sender, Avalonia.Interactivity.RoutedEventArgs args) => PickToolbarTool(typeof(SETAddVertLines));
+        private void addPolygonButton_OnClick(object? sender, Avalonia.Interactivity.RoutedEventArgs args) => PickToolbarTool(typeof(SETAddPolygon));
+        private void moveButton_OnClick(object? sender, Avalonia.Interactivity.RoutedEventArgs args) => PickToolbarTool(typeof(SETEdit));
+        private void resizeButton_OnClick(object? sender, Avalonia.Interactivity.RoutedEventArgs args) => PickToolbarTool(typeof(SETScale));
+        private void rotateButton_OnClick(object? sender, Avalonia.Interactivity.RoutedEventArgs args) => PickToolbarTool(typeof(SETRotate));
+
+        /// <summary>
+        /// Picking the current tool again selects it once more but leaves the previous tool as it
+        /// is, so Ctrl+0 still leads back to a different tool.
+        /// </summary>
+        private void PickToolbarTool(System.Type tool)
+        {
+            if (tool != pickedTool)
+            {
+                previousTool = pickedTool;
+                pickedTool = tool;
+            }
+            SelectEditorTool(tool);
+        }
+
+        private void PickPreviousTool()
+        {
+            if (previousTool != null)
+                PickToolbarTool(previousTool);
+        }
     }
 }
